The launcher only reinstalls when its own checks find something wrong: a missing core file, a pairs.dat of the wrong size, an rvmm.dll without the DLL reference, or a version mismatch in the registry. If other payload files are damaged or deleted, every check still passes and the player cannot repair the install short of editing the registry by hand. Players need a simple way to force a full reinstall from the launcher itself, either from a shortcut argument or by holding Shift while starting it. The Shift route must ask first, so a stray key press does not trigger a reinstall.

Today Main asks IsUninstallRequest about the arguments and otherwise calls Run, which never looks at args at all. Run finds the game folder and sets needInstall from NeedInstall(game) alone, and only then does Install run. NeedInstall checks a handful of things: ayucn.dll, chars.dat, the size of DATA_FILE against PAIRS_SIZE, the ascii reference inside rvmm.dll, and the CNVer/RioVer values under REG_KEY. Any payload file outside that list can be broken or missing and NeedInstall still returns false, so the launcher goes straight to EnsureFont, Prepare and Launch. The only workaround is deleting REG_KEY or one of the checked files by hand.

I want a forced reinstall that reuses the normal install path unchanged. The simplest way is to decide on a repair request in Main, pass it into Run, and let Run compute needInstall as repair || NeedInstall(game). Install itself already copes with running over an existing install. It calls RioRestore before RioInstall whenever rio_patch.dat is present, so rio files at their patched length go back to the original length first, and PatchOne then sees def.OrigLen rather than answering "大小不符". BackupOnce never replaces an existing rvmm.dll.orig, so the backup of the original engine DLL survives a second install. All extracted files go through File.Create, which overwrites. A forced reinstall is therefore just Install run one more time.

The request can come from two sources. One is an argument: I accept "repair" with any leading dashes or slashes, so "/repair", "-repair" and "--repair" all work, case-insensitively. A bare "repair" also works, which is harmless. The other is holding Shift at start-up, read through Control.ModifierKeys. Most players start from a shortcut and will never edit its arguments. Because Shift can be held by accident, that route shows a Yes/No box with TITLE, and only Yes counts as a repair. An explicit argument is taken without a prompt, since someone typed it deliberately.

I considered putting this into NeedInstall as an extra condition, but NeedInstall is a pure state check and is better kept that way. The decision belongs to the caller, and Main is where the arguments already arrive. A registry flag that forces reinstall was another option, but that is exactly the hand-editing the task wants to avoid. The check only happens in the non-uninstall branch. If IsUninstallRequest says yes, the repair check never runs, and uninstall behaves as before. IsUninstallRequest lives in the uninstall part of the class, and it probably does not treat "/repair" as an uninstall request, but that still has to be checked.

Here are two examples. With args { "/repair" } the present code ignores the argument. On a complete install NeedInstall returns false, Run logs "need install = False", and the game simply starts. With the new lines the argument trims to "repair" and IsRepairRequest returns true. Main logs "=== run <path> (repair)", and Run logs "need install = True (repair requested)" before showing the BusyForm and running Install. With empty args and no Shift held, IsRepairRequest returns false, so needInstall is just NeedInstall(game) and the log line reads exactly as it does today. The test that starts Program.exe with an empty argument string therefore sees the same path as before.

The Shift prompt appears before FindGameDir. A player who holds Shift and then cancels the folder browser gets the same quiet "cancel" as before. A null entry in args is treated as empty instead of throwing. Any exception inside IsRepairRequest, which is unlikely, lands in Main's existing catch.

Run now takes a bool, and Main is its only caller in this class. Two comments become inaccurate and need updating. The file header says extraction happens "only then", after NeedInstall's comparison. The comment above needInstall says a complete install always skips to the launch steps. Both now have to mention the repair request.

A test should pin down that "/repair", "-REPAIR" and "--repair" are recognised and that empty or unrelated arguments are not. This works without Shift held, since ModifierKeys reads as none in a test run. It should also check that a forced run with a patched rio leaves the file at the patched length again and not "大小不符", which depends on Install's restore-first order.

@@ -1,7 +1,8 @@
 /*
  * Installs the translation into an existing game folder when needed, then writes the engine's
  * registry profile and starts the engine; Main hands uninstall requests to Uninstall instead. Run
- * finds the folder and lets NeedInstall compare files, sizes and recorded versions. Only then does
+ * finds the folder and lets NeedInstall compare files, sizes and recorded versions, unless a repair
+ * was requested (a repair argument, or Shift held and confirmed). Only if an install is due does
  * it extract the embedded payload.zip, rewrite the rio archives' table entries to point at
  * appended images, and record version and folder under REG_KEY. Every launch then runs EnsureFont,
  * Prepare and Launch in that order. Log is the shared side channel: nearly every step writes to
@@ -78,8 +79,9 @@
                 Log("=== uninstall(standalone) " + Application.ExecutablePath);
                 Uninstall();
             } else {
-                Log("=== run " + Application.ExecutablePath);
-                Run();
+                bool repair = IsRepairRequest(args);
+                Log("=== run " + Application.ExecutablePath + (repair ? " (repair)" : ""));
+                Run(repair);
             }
         } catch (Exception e) {
             Log("EXCEPTION: " + e);
@@ -91,15 +93,16 @@
     }
 
     /// <summary>按需安装翻译版，然后启动游戏。</summary>
-    static void Run() {
+    static void Run(bool repair) {
         string game = FindGameDir();
         if (game == null) { Log("cancel"); return; }          // 用户取消选择
         Log("game = " + game);
 
-        // When the install is already complete, Run skips straight to the font, registry and
-        // launch steps, which run on every launch.
-        bool needInstall = NeedInstall(game);
-        Log("need install = " + needInstall);
+        // When the install is already complete and no repair was requested, Run skips straight to
+        // the font, registry and launch steps, which run on every launch. A repair request always
+        // reinstalls.
+        bool needInstall = repair || NeedInstall(game);
+        Log("need install = " + needInstall + (repair ? " (repair requested)" : ""));
         if (needInstall) {
             // The BusyForm is disposed whether Install finishes or throws. An exception travels on
             // to Main's error box, and the game is not launched.
@@ -113,6 +116,22 @@
         EnsureFont();
         Prepare(game);
         Launch(game);
+    }
+
+    /// <summary>
+    /// 玩家要求强制重装：命令行带 /repair（或 -repair、--repair），或启动时按住 Shift 并确认。
+    /// </summary>
+    static bool IsRepairRequest(string[] args) {
+        // An argument is taken as is; holding Shift asks first, so a stray key press does not
+        // start a reinstall.
+        if (args != null)
+            foreach (string a in args) {
+                string t = (a ?? "").Trim().TrimStart('-', '/');
+                if (string.Equals(t, "repair", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+        return MessageBox.Show("检测到启动时按住了 Shift。\r\n\r\n要重新安装翻译版（修复游戏目录里的补丁文件）吗？",
+            TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     /// <summary>这个目录里有本身游戏吗（exe + rio + 引擎 + dll）。</summary>
